The activity log gets a "generated GST return file" entry even when the user cancels the save dialog or no file is written, and misses it when the file is saved but then fails to open. Entries should match files really written, with enough trace detail to diagnose a run.

The Activity.Log call sits at the end of the try block, after the dialog is disposed. Disposal happens whether the user pressed OK or cancelled, so both paths reach the log call and a cancel is recorded as a generated file. The reverse gap exists too: the call runs after the success prompt, where answering yes opens the saved file. If opening throws, the file is on disk but the log call is never reached.

I want the entry tied to the write itself, so I put it directly after File.WriteAllText, inside the branch that writes. A success flag checked at the old position would cure the cancel case but would still lose the entry when opening fails. The Activity.Log arguments stay exactly as they are: the empty last one may be meant for detail, but I would have to check how it is stored, so the path and period go to System.Diagnostics.Trace instead. The trace comes before the activity entry, so a failing log call still leaves evidence of the write. The branch without text output traces that nothing is written, and the AppException handler traces the whole exception, because the message box shows only its message.

Take a user who cancels: today one activity entry appears, afterwards none. Take a save to C:\out\return.txt for 1 January to 31 March 2024 where opening the file then throws: today there is no entry, afterwards there is one, plus a trace line with that path and 2024-01-01 to 2024-03-31.

A write that throws leaves no entry, as now. One order change matters: an AppException from Activity.Log now surfaces before the success prompt, so the user sees that message and not the prompt, although the file exists. Pressing OK with chkText unchecked still shows the prompt but no longer logs a generated file. Tests should pin one entry per written file, none for cancel or unchecked output, and an entry that survives a failed open.

@@ -244,6 +244,17 @@
                         // SaveAsGSTReturnText builds the whole content. WriteAllText creates the
                         // file or overwrites an existing one.
                         File.WriteAllText(savefilename, SaveAsGSTReturnText());
+
+                        // Recorded as soon as the file is on disk and before the prompt, so a
+                        // failure to open the file cannot lose the entry.
+                        System.Diagnostics.Trace.WriteLine(string.Format("GST return file written: {0}, period {1:yyyy-MM-dd} to {2:yyyy-MM-dd}",
+                            savefilename, dateEditFrom.Time, dateEditTo.Time));
+                        //Activity Log
+                        Activity.Log(myDBSetting, "", 0, 0, Localizer.GetString(FormGSTProcessorStringId.GeneratedGSTReturnFile, myUserAuthentication.LoginUserID), "");
+                    }
+                    else
+                    {
+                        System.Diagnostics.Trace.WriteLine("GST return file not written: text output is not checked.");
                     }
 
                     // The success prompt is a confirm dialog; answering yes with chkText checked
@@ -260,15 +271,13 @@
 				// The dialog is disposed whether the user pressed OK or cancelled.
 				saveFileDialog1.Dispose();
 				saveFileDialog1 = null;
-
-                //Activity Log
-                Activity.Log(myDBSetting, "", 0, 0, Localizer.GetString(FormGSTProcessorStringId.GeneratedGSTReturnFile, myUserAuthentication.LoginUserID), "");
-
 			}
 			catch (AppException appEx)
 			{
                 // Only AppException is caught and shown; file or process errors from the steps
-                // above propagate to the caller.
+                // above propagate to the caller. The trace keeps the stack, which the message
+                // box does not show.
+                System.Diagnostics.Trace.WriteLine("GST return file generation failed: " + appEx.ToString());
                 AppMessage.ShowMessage(appEx.Message);
 			}
         }
